The "new version available" popup relies on reading the server's version string as a single floating-point number and comparing it with a hard-coded "1.3" that is written twice. That only works for two-part versions with a single-digit minor. A server value such as "1.3.1" cannot be read at all, so no popup appears. "1.10" reads as 1.1 and is treated as older than 1.3. The parse also follows the current locale. The check should compare dotted versions part by part, independent of locale, against one shared application version, so that users on older builds are reliably told to update.

The version check runs in two places today. ActivateProductResponse handles the new-credentials path after a successful activation. OnUpdateResponse handles the saved-credentials or debug-skip path. Both blocks do the same thing. They declare a float, call float.TryParse on m_ServerVersion, parse a local const VERSION of "1.3" into another float, and open a GuiGoToShopPopUp titled "NewVersion" when the server float is strictly greater. If parsing fails, serverVersion stays 0 and the popup never shows. The comment in ActivateProductResponse relies on exactly that for the "noVersionFound" placeholder.

The weakness is the number model. A software version is not a decimal fraction, but the current lines treat it as one. Take "1.10", which a release after "1.9" would plausibly carry. It parses to 1.1, and 1.1 > 1.3 is false, so the user on 1.3 never hears about it. Take "1.3.1", a patch release. float.TryParse rejects it, serverVersion stays 0.0, and again no popup. "1.30" parses to 1.3 and is not greater than 1.3. Only values like "1.4" through "1.9" or "2.0" behave as intended. On top of that, the parameterless float.TryParse uses the current culture's number format. In a locale where '.' is not the decimal separator, the result of reading "1.3" can differ from what the code expects. The outcome then depends on the player's system settings rather than on the versions involved.

The second problem is duplication. The application version lives as a const VERSION inside each of the two methods. Bumping the build means finding both, and missing one would make the two entry paths disagree about whether an update exists.

What I want is a single question, "is the server version newer than this build?", answered by comparing dotted numeric components from left to right, with a missing component counting as 0. The application version then lives in one class-level constant beside the other string constants. Both call sites ask that question and keep their own popup code. I keep the popup code separate because the two paths really differ. ActivateProductResponse calls m_GuiManager.EnableAllControllers after stacking the popup, and OnUpdateResponse does not. Folding them into one shared popup routine would either add or drop that call on one path. That is a separate behavioural question this feature should not settle.

Two alternatives come up and I reject both. One is System.Version. It refuses single-component strings like "2" and throws or fails on more than four parts. Its handling of unspecified components also differs from a plain zero, so "1.3" and "1.3.0" would not compare as equal. The other is to keep float parsing but pass CultureInfo.InvariantCulture. That fixes the locale sensitivity and nothing else, so "1.10" and "1.3.1" stay wrong. A small hand-written parse into an int array plus a component-wise compare is short and has no surprises. It needs System.Globalization for NumberStyles and CultureInfo, which becomes the one new import.

The parse rules are these. A null or empty string is unreadable. Otherwise I trim the whole string and split on '.'. Each piece must parse with NumberStyles.None under the invariant culture, so signs, inner whitespace, thousands separators and empty pieces such as in "1..3" all make the string unreadable. A piece too large for an int also fails to parse, so the whole string is rejected rather than silently wrapping. Null matters here because the version is read as (string)item["version"]. A missing key would store null, and float.TryParse(null) simply returned false, so the new parse has to treat null as unreadable rather than throw.

An unreadable server version means no popup. That keeps today's behaviour for "noVersionFound" and for anything malformed that float parsing also rejected. Unreadable is the safer default: telling everyone to update because of garbage would be worse than staying silent. If the application constant were ever unreadable, the helper also answers false, so a typo in the build number cannot cause a popup on every launch.

The comparison walks up to the longer of the two arrays. It substitutes 0 for a missing component and returns at the first difference. So "1.3.0" equals "1.3", and "1.3.1" is greater than "1.3". Equality gives no popup, matching the strict greater-than used today.

Here are two concrete cases. For a server value of "1.4", the current lines give serverVersion 1.4 against 1.3, and the popup opens. The new lines give [1,4] against [1,3]. The first components tie, 4 > 3, and the popup opens, so nothing changes for the common case. For "1.10", the current lines give 1.1 against 1.3 and show nothing. The new lines give [1,10] against [1,3], 10 > 3, and the popup opens. For "noVersionFound", both the current and the new lines show no popup.

One case does change meaning on purpose. A server value of "1.30" used to read as 1.3 and show nothing. It now reads as minor version 30 and shows the popup. Under dotted-version semantics that is correct, and it is the reason for the change, so I state it rather than hide it.

The comments need attention as well. The comment in ActivateProductResponse currently says that "1.4" parses to 1.4 and is greater than 1.3. I rewrite it to describe the part-by-part comparison and to keep the point about "noVersionFound" never opening the popup. The doc comment on m_ServerVersion says the placeholder makes the comparison "yield 0". That is no longer literally how the check works, so it should say the placeholder cannot be read as a version and therefore shows no popup. The header of the file says nothing about version numbers and needs no change. The comment in OnUpdateResponse about going "straight to Splash plus the version check" stays true.

Nothing outside the version check moves. The order of ChangeMasterView, ActivateStateAsPopup and EnableAllControllers in ActivateProductResponse stays as it is. The platform switch that picks m_ServerVersion is untouched, as is the error branch of OnUpdateResponse, which skips the check entirely. ZennetroView constructs the state with a bool and LaunchScreenTransition calls ConnectToZennetro; neither signature changes. Nothing stored in PlayerPrefs or sent to the service changes.

Tests should pin down the comparison on its own. "1.4", "1.10", "1.3.1" and "2" must all count as newer than "1.3". "1.3", "1.3.0", "1.2.9" and "0.9" must not. "noVersionFound", null, the empty string, "1..3", "-1.4" and "1.4a" must all be unreadable and produce no popup. An overlong component such as "1.99999999999" must also be rejected. One case should run under a culture whose decimal separator is a comma, to confirm the answer for "1.4" against "1.3" does not change.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using MelvoNia.View;
 using UnityEngine;
 using Zennetro;
@@ -261,15 +262,11 @@
                 // store informations
                 m_GuiFSM.ChangeMasterView( new Splash(), true );
 
-                float serverVersion = 0.0f;
-                // m_ServerVersion keeps "noVersionFound" if no platform entry matched; that fails
-                // to parse, serverVersion stays 0, and no popup appears. A server value of "1.4"
-                // parses to 1.4, which is greater than 1.3, so the shop popup opens.
-                float.TryParse( m_ServerVersion, out serverVersion );
-                float currentApplicationVersion = 0.0f;
-                const string VERSION = "1.3";
-                float.TryParse( VERSION, out currentApplicationVersion );
-                if ( serverVersion > currentApplicationVersion )
+                // The server version is compared with the application version part by part, so
+                // "1.4", "1.3.1" and "1.10" all count as newer than "1.3" and open the shop popup.
+                // m_ServerVersion keeps "noVersionFound" if no platform entry matched; that cannot
+                // be read as a version, so no popup appears.
+                if ( IsServerVersionNewer() )
                 {
                     GuiState goToShopState = new GuiGoToShopPopUp( "NewVersion", string.Empty );
                     m_GuiFSM.ActivateStateAsPopup( goToShopState, null );
@@ -335,12 +332,7 @@
                 {
                     m_GuiFSM.ChangeMasterView( new Splash(), true );
 
-                    float serverVersion = 0.0f;
-                    float.TryParse( m_ServerVersion, out serverVersion );
-                    float currentApplicationVersion = 0.0f;
-                    const string VERSION = "1.3";
-                    float.TryParse( VERSION, out currentApplicationVersion );
-                    if ( serverVersion > currentApplicationVersion )
+                    if ( IsServerVersionNewer() )
                     {
                         GuiState goToShopState = new GuiGoToShopPopUp( "NewVersion", string.Empty );
                         m_GuiFSM.ActivateStateAsPopup( goToShopState, null );
@@ -438,6 +430,71 @@
             Logger.Log( "Warning", "errorLocalizedText:" + errorText + " - errorAddOnText:" + addOnText );
         }
 
+        /// <summary>
+        /// True only when both m_ServerVersion and the application version can be read as dotted
+        /// versions and the server one is strictly greater. An unreadable value never asks the
+        /// user to update.
+        /// </summary>
+        private bool IsServerVersionNewer()
+        {
+            int[] serverParts;
+            int[] currentParts;
+            if ( !TryParseVersion( m_ServerVersion, out serverParts ) )
+            {
+                return false;
+            }
+            if ( !TryParseVersion( CurrentApplicationVersion, out currentParts ) )
+            {
+                return false;
+            }
+            return CompareVersions( serverParts, currentParts ) > 0;
+        }
+
+        /// <summary>
+        /// Splits a version such as "1.3" or "1.3.1" on dots. Every part must be a plain
+        /// non-negative integer, read the same way whatever the player's culture is.
+        /// </summary>
+        private static bool TryParseVersion( string version, out int[] parts )
+        {
+            parts = null;
+            if ( string.IsNullOrEmpty( version ) )
+            {
+                return false;
+            }
+
+            string[] tokens = version.Trim().Split( '.' );
+            int[] result = new int[tokens.Length];
+            for ( int i = 0; i < tokens.Length; ++i )
+            {
+                // Empty parts ("1..3"), signs, spaces and letters all make the version unreadable.
+                if ( !int.TryParse( tokens[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i] ) )
+                {
+                    return false;
+                }
+            }
+            parts = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two parsed versions from the first part on. A missing part counts as 0, so
+        /// "1.3" and "1.3.0" are equal.
+        /// </summary>
+        private static int CompareVersions( int[] left, int[] right )
+        {
+            int count = Math.Max( left.Length, right.Length );
+            for ( int i = 0; i < count; ++i )
+            {
+                int leftPart = ( i < left.Length ) ? left[i] : 0;
+                int rightPart = ( i < right.Length ) ? right[i] : 0;
+                if ( leftPart != rightPart )
+                {
+                    return ( leftPart > rightPart ) ? 1 : -1;
+                }
+            }
+            return 0;
+        }
+
         private void TryLogIn()
         {
             string _email = null;
@@ -540,6 +597,12 @@
         private const string SnowmanKeyString = "snowman";
 
         /// <summary>
+        /// Version of this build, compared with the version the server reports for the running
+        /// platform.
+        /// </summary>
+        private const string CurrentApplicationVersion = "1.3";
+
+        /// <summary>
         /// Consumed by the next Network.TestConnection call and then reset in Update.
         /// </summary>
         private bool m_ForceTryConnexion;
@@ -547,8 +610,8 @@
         private ConnectionTesterStatus m_ConnectionTesterStatus = ConnectionTesterStatus.Undetermined;
 
         /// <summary>
-        /// A non-numeric placeholder, so the version comparison yields 0 until the server supplies
-        /// a version.
+        /// A placeholder that cannot be read as a dotted version, so no update popup is shown
+        /// until the server supplies a version.
         /// </summary>
         private string m_ServerVersion = "noVersionFound";
 
